The content check for modified learning activities always covers everything that is downloaded. There is no way to ask whether just one or a few activities are still current, so a caller interested in a single activity has to send and compare the whole set. Allow the check to be narrowed to chosen local activities, while the regular sync keeps checking all of them.

SyncModifiedLearningActivityContent takes no arguments today. It fills _downloadedActivityList from LearningActivity.GetIsDownloadedLearningActivityList() and goes straight to the Count test, so the scope is always the complete set of downloaded activities. That suits a scheduled sync, but it is heavy when only one activity matters, for example just before it is opened. The scope is fixed only because nothing can be passed in; the comparison itself has no need for every activity to be present.

I add an optional list of local activity IDs that defaults to null, and null means everything. The catalog and settings sync awaits this method with no arguments and uses its result, so that call still compiles and still checks the full set. A separate method for a single activity would either repeat the comparison or force me to split it up, which is a lot of movement for a question of scope. I choose local IDs over server IDs because LearningActivityID is probably what code inside the app has at hand, and the server-side ID can stay a detail of the request.

The narrowing belongs directly after the downloaded list is read and before the Count test. From that point the same variable holds only the chosen activities, so the request and the work after it should follow without further conditions; I still have to confirm that nothing later reads the downloaded activities afresh. Starting from the downloaded list also means a requested ID that is not downloaded simply drops out, which is right, because there is no local copy to compare. I put the IDs in a HashSet so that repeated values do no harm and each lookup is cheap.

Suppose activities 3, 7 and 9 are downloaded. A call today keeps all three whatever the caller cares about, and a call without arguments still does so afterwards. Passing 7 and 20 leaves only 7. Passing only 20, or an empty list, leaves nothing, so the existing Count test returns true before going any further. I keep null and empty distinct on purpose: a caller whose selection turns out empty should not set off a full check by accident. The comments about the request entries and the early return speak only of downloaded activities, so I reword them, along with the opening description and the method documentation.

The identifier given to WrapSyncTryCatch stays the same for both scopes. If the wrapper uses that name to keep runs apart, a narrow check and a full one would count as the same sync, which is probably desirable since they touch the same rows, but it has to be checked. A test should pin down that no argument covers all downloaded activities, that a selection sends only the matching ones, that an ID that is not downloaded is ignored, and that an empty selection yields true without a webservice call.

@@ -1,5 +1,6 @@
 /*
- * Checks every locally downloaded learning activity against the server's current content and
+ * Checks the locally downloaded learning activities, either all of them or only those the caller
+ * picks by local activity ID, against the server's current content and
  * brings the local database back in line with it. The method sends each activity's remote ID and
  * download date, parses the JSON array the server returns, and preloads the local assets, modules,
  * sections, property values and information rows once, grouped by local activity ID. For each
@@ -47,13 +48,17 @@
 /// wrapper returns. The inner lambda yields true when there is nothing to compare or the comparison
 /// finished, and false only when the server reply cannot be parsed as a JSON array.
 /// </summary>
-async static Task<bool> SyncModifiedLearningActivityContent()
+/// <param name="aLearningActivityIDList">
+/// Local IDs of the activities to check. Null checks every downloaded activity; an empty list
+/// checks none. IDs of activities that are not downloaded are ignored.
+/// </param>
+async static Task<bool> SyncModifiedLearningActivityContent(List<int> aLearningActivityIDList = null)
 {
     var result = await WrapSyncTryCatch(functionIdentifier: "SyncModifiedLearningActivityContent",
                                         functionToExecute: async () =>
                                         {
 
-                                            // One request entry per downloaded activity, pairing
+                                            // One request entry per activity to check, pairing
                                             // the server-side ID with the date the local copy was
                                             // taken, so the server can judge what changed since
                                             // then.
@@ -61,7 +66,19 @@
 
                                             var _downloadedActivityList = LearningActivity.GetIsDownloadedLearningActivityList();
 
-                                            // With nothing downloaded there is nothing to compare,
+                                            // A caller may narrow the check to some activities.
+                                            // Filtering the downloaded list, rather than loading
+                                            // by ID, drops requested activities that have no
+                                            // local copy to compare.
+                                            if (aLearningActivityIDList != null)
+                                            {
+                                                var _requestedActivityIDSet = new HashSet<int>(aLearningActivityIDList);
+
+                                                _downloadedActivityList = _downloadedActivityList.Where(x => _requestedActivityIDSet.Contains(x.LearningActivityID)).ToList();
+                                            }
+
+                                            // With nothing downloaded, or none of the requested
+                                            // activities downloaded, there is nothing to compare,
                                             // so the webservice is not called at all and the sync
                                             // counts as successful.
                                             if (_downloadedActivityList.Count == 0)
